Level 22 can only place enemies at spawn objects with fixed names. Stage 0 uses Spawn1 and Spawn2, and stages 1 and 2 use Spawn3 to Spawn6. To move a stage to other spawn points, or to give stage 2 points of its own, someone has to change code. The same name-matching loop is also written out twice.

Designers should be able to set, in the inspector, which named spawn objects each of the three stages uses. The current names should stay the defaults, so existing scenes keep working unchanged.

Right now Start collects every object tagged "spawn" into fe. It then builds a two-slot _locs by comparing each object's name with "Spawn1" and "Spawn2" in an if/else-if chain. Stage 1 in ManageEnemies throws that array away. It builds a four-slot one the same way from "Spawn3" to "Spawn6", and stage 2 inherits whatever stage 1 left. The names and the slot counts live inside the loops themselves. So the only way to point a stage at different spawn objects is to rewrite a loop, and stage 2 cannot have a set of its own at all.

The level already exposes nearly all of its tuning through the inherited fields it fills in Start. The spawn layout is the one piece of a stage's setup that a level designer would want to adjust in the scene, next to where the objects actually sit. So I want three inspector-visible name lists, one per enemy stage: stage0SpawnNames, stage1SpawnNames and stage2SpawnNames. Their initial values are exactly today's names. A component that was saved in a scene before these fields existed has no serialized value for them, so Unity should fill them from the field initializers. An existing level then behaves as before without anyone touching the scene.

The two copies of the lookup loop become one private helper, FindSpawns. It takes a name list and returns a new GameObject array with one slot per name, in list order. It walks fe in the same order the loops do today. For each object it assigns the first slot whose name matches, then stops checking that object. Because the outer loop runs over fe and overwrites the slot on every match, the documented rule still holds: if two objects share a name, the later one in fe wins. The break after the first matching slot mirrors the else-if chain, where one object fills at most one slot. If a designer types the same name twice in a list, the second slot stays null, just as a duplicated else-if branch would never fire.

A missing name still leaves its slot null. I am keeping that behaviour and not dropping the slot or shifting later names down. Slot positions stay predictable, and the current comments promise exactly that. Compacting the array would silently change which index means which spawn point.

One new edge case comes from making the lists editable: a designer can clear a list in the inspector, or it can end up null. An empty _locs would probably break the spawning code in the base class, which most likely picks a slot from _locs. So FindSpawns takes a fallback list and uses it whenever the given list is null or empty. The fallbacks are two static readonly arrays: defaultStage0SpawnNames holds "Spawn1" and "Spawn2", and defaultStage1SpawnNames holds "Spawn3" to "Spawn6". Stage 2 shares the second array, because today stage 2 uses those same four points. I keep the fallbacks separate from the public fields. The inspector values can be anything, but the fallback must stay the shipped layout.

I also considered a single list plus per-stage index ranges, or a list of lists. Unity does not serialize nested arrays without a wrapper type. Index ranges would also be harder to read in the inspector than three plain string arrays. Three named fields match the three stages the level actually has, and they cost nothing at runtime.

Stage 2 gains its own assignment of _locs from stage2SpawnNames at the top of its case. With the defaults, that builds the same four-slot array stage 1 built, so the points stage 2 spawns at are unchanged. The reassignment happens only when enemiesNumb is back to zero. That probably means every stage 1 enemy has already spawned and been counted off, so nothing pending should still be reading the old array. I still want to confirm that enemiesNumb only drops on an enemy's removal and not earlier.

In Start, the comment saying fe is kept because stage 1 searches it again is no longer complete, since stage 2 now searches it too, so I reword it. The comment about null slots and the later duplicate winning moves onto FindSpawns, where that behaviour now lives. The stage 1 comment that names Spawn3 to Spawn6 as fixed has to describe the list instead. The file header also says _locs is filled with Spawn1 and Spawn2 and that stage 1 switches to four other named spawns. Both statements are now only the defaults, so the header needs updating as well.

Example one, default lists. Start calls FindSpawns with { "Spawn1", "Spawn2" }, gets a two-slot array and assigns it to _locs, exactly as the old loop did. Stage 1 gets a four-slot array with Spawn3 in slot 0 through Spawn6 in slot 3, as before. Stage 2 rebuilds the identical four-slot array. Nothing a player sees changes.

Example two: a designer sets stage1SpawnNames to { "Spawn3", "Spawn5" } and leaves stage2SpawnNames at its default. Today this is impossible without code. Under the new lines, stage 1's batch of four and its four single spawns draw from a two-slot _locs. Stage 2 then switches back to the four default points. If the designer instead empties stage0SpawnNames, Start falls back to defaultStage0SpawnNames and the level behaves as if nothing had been changed.

Nothing else in the level's flow moves. The batch sizes, delays, speeds, enemy types, phaseFinal values and the stage 3 completion call are all left alone. The Invoke of ManageEnemies two seconds after Start is untouched. The level test that loads Level22 by name needs no change.

A useful test would build a few tagged GameObjects with chosen names, set fe, and check FindSpawns directly. With names { "A", "B" } and objects named B, A, A, slot 0 should be the second A and slot 1 the B. A name with no matching object should yield a null slot at its own index. An empty or null list should produce the fallback's length. A list that repeats a name should leave the repeated slot null. At the level scale, a test could check that after Start, _locs has the stage0SpawnNames length with the defaults.

The header, the three fields with their fallbacks, the Start lookup, the stage 1 and stage 2 assignments and the helper are the only places involved. Everything rests on one purpose: the spawn layout of each stage comes from data the designer can set instead of from code.

@@ -1,10 +1,12 @@
 /*
  * Runs a level as three timed enemy stages, then reports it complete. Start fills the inherited
  * tuning fields and loads spawns. It also collects every object tagged "spawn" and fills _locs
- * with the objects named Spawn1 and Spawn2. ManageEnemies first runs two seconds later. Each call
- * either opens the next stage with a batch, or adds one enemy while phase is below phaseFinal.
- * Stage 1 switches _locs to four other named spawns, and stage 2 sends a fixed enemy type with no
- * single spawns after it.
+ * with the objects named in stage0SpawnNames (Spawn1 and Spawn2 by default). ManageEnemies first
+ * runs two seconds later. Each call either opens the next stage with a batch, or adds one enemy
+ * while phase is below phaseFinal. Stage 1 switches _locs to the objects named in
+ * stage1SpawnNames, and stage 2 to those named in stage2SpawnNames (Spawn3 to Spawn6 by default
+ * for both). Stage 2 sends a fixed enemy type with no single spawns after it.
+ * The three name lists can be edited in the inspector; an empty list falls back to the defaults.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,17 @@
     IEnumerator distcheck;
     bool distReached = true;
     float deltaDist = 50.0f;
+
+    // Names of the spawn objects each stage places enemies at, in slot order. Editable in the
+    // inspector. A null or empty list falls back to the matching default below.
+    public string[] stage0SpawnNames = { "Spawn1", "Spawn2" };
+    public string[] stage1SpawnNames = { "Spawn3", "Spawn4", "Spawn5", "Spawn6" };
+    public string[] stage2SpawnNames = { "Spawn3", "Spawn4", "Spawn5", "Spawn6" };
+
+    // Fallbacks used when an inspector list is left empty. Stages 1 and 2 share the same default
+    // points.
+    static readonly string[] defaultStage0SpawnNames = { "Spawn1", "Spawn2" };
+    static readonly string[] defaultStage1SpawnNames = { "Spawn3", "Spawn4", "Spawn5", "Spawn6" };
 
     void Awake()
     {
@@ -57,18 +70,9 @@
         stage = 0;
         enemiesNumb = 0;
 
-        // fe is kept as a field because stage 1 searches it again for other names.
+        // fe is kept as a field because stages 1 and 2 search it again for their own names.
         fe = GameObject.FindGameObjectsWithTag("spawn");
-        // A name that is not found leaves its slot null. If two objects share a name, the later
-        // one in fe wins.
-        _locs = new GameObject[2];
-        foreach (GameObject spawn in fe)
-        {
-            if (spawn.name == "Spawn1")
-                _locs[0] = spawn;
-            else if (spawn.name == "Spawn2")
-                _locs[1] = spawn;
-        }
+        _locs = FindSpawns(stage0SpawnNames, defaultStage0SpawnNames);
         Invoke("ManageEnemies", 2.0f);
     }
 
@@ -116,20 +120,10 @@
                     }
                     break;
                 case 1:
-                    // Replaces the two-slot array. From here on _locs holds Spawn3 to Spawn6 in
-                    // slots 0 to 3, and a missing name again leaves a null slot.
-                    _locs = new GameObject[4];
-                    foreach (GameObject spawn in fe)
-                    {
-                        if (spawn.name == "Spawn3")
-                            _locs[0] = spawn;
-                        else if (spawn.name == "Spawn4")
-                            _locs[1] = spawn;
-                        else if (spawn.name == "Spawn5")
-                            _locs[2] = spawn;
-                        else if (spawn.name == "Spawn6")
-                            _locs[3] = spawn;
-                    }
+                    // Replaces the stage 0 array. From here on _locs holds the objects named in
+                    // stage1SpawnNames (Spawn3 to Spawn6 by default), one slot per name, and a
+                    // missing name again leaves a null slot.
+                    _locs = FindSpawns(stage1SpawnNames, defaultStage1SpawnNames);
                     startTime = 1.0f;
                     if (wave == 0)
                     {
@@ -165,6 +159,9 @@
                     }
                     break;
                 case 2:
+                    // Stage 2 uses its own list. With the defaults this rebuilds the same four
+                    // points stage 1 used.
+                    _locs = FindSpawns(stage2SpawnNames, defaultStage1SpawnNames);
                     startTime = 1.0f;
                     if (wave == 0)
                     {
@@ -234,6 +231,31 @@
     }
 
     /// <summary>
+    /// Builds a spawn array from fe with one slot per name, in the order of names. When names is
+    /// null or empty, fallback is used instead. A name that is not found leaves its slot null. If
+    /// two objects share a name, the later one in fe wins. Each object fills at most the first
+    /// slot whose name it matches, so a name listed twice leaves its second slot null.
+    /// </summary>
+    GameObject[] FindSpawns(string[] names, string[] fallback)
+    {
+        if (names == null || names.Length == 0)
+            names = fallback;
+        GameObject[] locs = new GameObject[names.Length];
+        foreach (GameObject spawn in fe)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (spawn.name == names[i])
+                {
+                    locs[i] = spawn;
+                    break;
+                }
+            }
+        }
+        return locs;
+    }
+
+    /// <summary>
     /// Ends the level through the same call as stage 3.
     /// </summary>
     void LevelFinished()
